The tooltip table has no way to report its own problems, and some are already in it. The constructor adds "syncWebNetControl" twice, so the second row can never be looked up. Nothing notices when a translation drops or doubles the [X] token, loses a line of a multi-line legend, or is empty. Nothing notices when the ID list and the rows fall out of step. AddRow can also leave the two lists misaligned if building a row fails. Lookups should keep working exactly as they do now. Add a way to ask the table for a list of its problems, and make adding a row unable to misalign the lists.

The table keeps two parallel lists, rowIDs and Rows. GetRow finds an ID with Contains and IndexOf and uses that index into Rows. AddRow is the only method that adds to both lists, and it appends the ID first and then a freshly built Row. Every safeguard the table has today lives in comments. The [X] rows say to keep the token in all six languages. The sector legend says a change to one line must be made in all six. The rowIDs setter warns that a replacement must match Rows in length and order. The AddRow comment admits that a throwing Row constructor leaves rowIDs one entry longer than Rows. None of these is checked.

The constructor already breaks one rule. "syncWebNetControl" is added first with the network decelerator sync instructions. Further down it is added again with "Network Decelerator program restoration". IndexOf stops at the first match, so GetRow("syncWebNetControl") returns the sync instructions today and will keep doing so. The second row is dead weight that nobody is told about. I am not going to rename it. Which ID it was meant to have is a content decision, and a guessed name would just be another string nobody looks up. The goal is to make such things visible.

I want a public method, Validate, that returns a List<string> of problems and an empty list when the table is sound. It logs nothing and changes nothing. An editor test can assert on it, and a debug menu can print it, without every game start paying for or spamming the checks. Running the checks at the end of the constructor and logging them was the other option the code suggests. But the constructor runs inside NestedDB's type initializer, and anything that goes wrong there turns every later read of Instance into a TypeInitializationException. I would rather keep that path exactly as small as it is.

The checks split into two kinds. The first kind is about the ID list. Validate can compute these from rowIDs and Rows alone. It reports a length difference between the lists, IDs that are null or empty, and IDs used more than once. Duplicates are found with GroupBy on the non-empty IDs. GroupBy uses the default string comparer, which is ordinal and case-sensitive, the same as List.Contains and IndexOf in GetRow. So "xanaRetrieving" and "XanaRetrieving" are not reported as duplicates, which matches how lookup treats them. GroupBy also keeps first-occurrence order, so the report follows the constructor's order. If rowIDs has been set to null, Validate says so and skips the ID checks instead of throwing. GetRow would throw in that state anyway.

The second kind is about the text, and there the file gives me a constraint. Row is defined elsewhere, and the only thing this file ever does with it is call its seven-string constructor. I do not know its fields and should not guess them. So the translations can only be inspected where they pass through as plain strings, and that is AddRow. AddRow therefore hands the six texts to a private CheckRowContent. That method records what it finds in a new _contentIssues list, and Validate appends that list to its own findings.

CheckRowContent reports any language whose text is null or empty. It then takes English as the reference, because English is the first text of every row and the source of the other five. For each token in a small fixed set it compares the count in every other language with the count in English. The set is "[X]", the line break, "<size=" and "</size>". [X] is the substitution token the comments are worried about. A translation with fewer of them shows the raw token or drops the value, and one with more repeats it. The line-break count covers the multi-line legends such as towerScanInfoSector and the command instructions, where a lost line means a lost step or a lost sector name. The size tags appear in tooltipExample, and an unbalanced rich-text tag changes the rendering of everything after it. Counting uses IndexOf with StringComparison.Ordinal, stepping past each match by the token's length, so the counts do not depend on culture. Line breaks are shown as \n in the message so the report stays one line per problem.

I read through the constructor's rows with these tokens in mind. Every [X] row carries exactly one token in all six languages. The multi-line rows have matching line counts: one each for xanaRetrieving, three each for syncReadyToRev, five each for the sector legend, two for towerScanInfoWorld. tooltipExample has one opening and one closing size tag in each language. By my reading, Validate on the constructed table should therefore return a single entry, the duplicate "syncWebNetControl". A test should pin exactly that. If someone later resolves the duplicate, the test changes on purpose.

Two examples show the difference. Take a call AddRow("demo", "Hello [X]", "Bonjour", "Ciao [X]", "Hola [X]", "Cześć [X]", "Olá [X]"). Today it appends silently, and GetRow("demo") returns a row whose French text has lost the token with no trace. After the change GetRow("demo") returns the same row. Validate, though, now contains "\"demo\": fr has 0 \"[X]\" but en has 1." For the real table, GetRow("syncWebNetControl") returns the sync instructions row both before and after. Validate reports "\"syncWebNetControl\" is used 2 times; GetRow only returns the first of these rows."

The AddRow ordering also changes. The Row is now built into a local first, and only then are the ID and the row appended. If the Row constructor throws, neither list has grown, and they stay aligned. That removes the failure the old comment described, so the comment goes and a short one explaining the order takes its place. The content check runs after both appends. It only counts and adds strings, so it cannot leave the lists uneven.

ClearRows has to clear _contentIssues along with the two lists. Otherwise a cleared table would keep reporting problems for rows it no longer has, and a table rebuilt by AddRow calls would report old and new problems mixed together. With this, a cleared table validates to an empty list. That is true because both lists are empty, the lengths match, and no IDs or content issues remain.

One edge remains. Content problems are recorded against the ID passed to AddRow, not against a position. If a caller later swaps the ID list through the rowIDs setter, those messages still name the IDs the rows were added under. I think that is acceptable, because the text really was added under that ID. The setter comment does need an update. Validate catches a replacement list of the wrong length, but a list of the right length in the wrong order still passes, since without Row's fields there is nothing to compare it with. I say that plainly rather than imply the setter is now safe.

Other comments also need care. The AddRow summary claims nothing checks for duplicate or null IDs, and that is only half true now. AddRow still accepts them, but Validate reports them, so I reword it. The [X] note and the sector-legend note in the constructor each gain one sentence saying what is now detected. For the legend, I am explicit that a different number of lines is caught but values listed in another order are not. The GetRow summary stays correct as written: AddRow still does not reject duplicates.

The new static arrays are LanguageNames and ConsistentTokens. LanguageNames follows AddRow's parameter order en, fr, it, es, pl, pt, so an index into the six texts labels the right language. They are static readonly fields with initializers. The first AddRow call happens inside the instance constructor, and that access triggers Tooltips' type initialization before the fields are read, so they are populated in time. _contentIssues is an instance field initializer, so like _rowIDs it exists before the constructor body runs. System.Linq and System.Collections.Generic are already imported, so nothing new is needed for GroupBy, Where, Count or List.

@@ -14,7 +14,8 @@
 		/// The setter replaces the ID list but leaves Rows alone. A replacement must hold the same
 		/// IDs in the same order as Rows, or GetRow will pair an ID with another row's text. The
 		/// getter hands out the live list, so any edit made through it also changes what GetRow
-		/// finds.
+		/// finds. Validate reports a replacement whose length differs from Rows, but it cannot tell
+		/// when the same number of IDs sits in the wrong order.
 		/// </summary>
 		public List<string> rowIDs {
 			get { return _rowIDs; }
@@ -28,6 +29,24 @@
 		/// constructor's AddRow calls run. This field and the rowIDs property are the same list.
 		/// </summary>
 		public List<string> _rowIDs = new List<string>();
+
+		/// <summary>
+		/// Language names in the same order as AddRow's text parameters, used to label the problems
+		/// that Validate reports.
+		/// </summary>
+		static readonly string[] LanguageNames = { "en", "fr", "it", "es", "pl", "pt" };
+
+		/// <summary>
+		/// Tokens that must appear the same number of times in every language of a row: the [X]
+		/// substitution token, line breaks of multi-line texts and rich-text size tags.
+		/// </summary>
+		static readonly string[] ConsistentTokens = { "[X]", "\n", "<size=", "</size>" };
+
+		/// <summary>
+		/// Content problems found by AddRow, one message per problem, in the order the rows were
+		/// added. Validate returns them after the problems it finds in the ID list.
+		/// </summary>
+		readonly List<string> _contentIssues = new List<string>();
 
 		//Single shared instance, only created the first time it's needed
 		public static Tooltips Instance { get { return NestedDB.instance; } } 
@@ -87,6 +106,7 @@
 
 			// The literal [X] token appears in every language of this row and of the similar rows
 			// below. Keep it in all six when editing, so each language carries the same token.
+			// Validate reports any row where a language holds a different number of [X] than English.
 			AddRow("OLD_tm_lwRecoverEndsENDED", "Recovering period of [X] ended", "Période de récupération de [X] terminée", "Periodo di recupero di [X] terminato", "Periodo de recuperación de [X] terminado", "Zakończył się okres regeneracji - [X]", "Período de recuperação de [X] terminou");
 			AddRow("OLD_tm_lwTiredEndsENDED", "Tired period of [X] ended", "Période de fatigue de [X] terminée", "Periodo di stanchezza di [X] terminato", "Periodo de cansancio de [X] terminado", "Zakończył się okres zmęczenia - [X]", "Período de cansaço de [X] terminou");
 			AddRow("OLD_tm_lwExhaustedEndsENDED", "Exhausted period of [X] ended", "Période d'épuisement de [X] terminée", "Periodo di stress di [X] terminato", "Periodo de agotamiento de [X] terminado", "Zakończył się okres wyczerpania - [X]", "Período de esgotamento de [X] terminou");
@@ -146,7 +166,8 @@
 			AddRow("exhaustedPeriod", "Exhausted period", "Période d'épuisement", "Stato di esaurimento", "Periodo de agotamiento", "Okres wyczerpania", "Período de esgotamento");
 
 			// The legend lists the values 0 to 4 in the same order in every language. A change to
-			// one line must be made in all six.
+			// one line must be made in all six. Validate reports a language with a different number
+			// of lines, but not one that lists the values in another order.
 			AddRow("towerScanInfoSector", "Sector’s number\n0 = 5th sector\n1 = Mountain\n2 = Forest\n3 = Desert\n4 = Ice", "Numéro du territoire\n0 = 5e territoire\n1 = Montagne\n2 = Forêt\n3 = Desert\n4 = Banquise", "Numero del settore\n0 = Settore 5\n1 = Montagna\n2 = Foresta\n3 = Deserto\n4 = Ghiaccio", "Número de sector\n0 = Sector 5\n1 = Montañas\n2 = Bosque\n3 = Desierto\n4 = Hielo", "Numer sektora\n0 = Sektor 5.\n1 = Sektor Górski\n2 = Sektor Leśny\n3 = Sektor Pustynny\n4 = Sektor Polarny", "Número do Setor\n0 = Setor 5\n1 = Montanha\n2 = Floresta\n3 = Deserto\n4 = Gelo");
 			AddRow("towerScanInfoTower", "Tower number in the sector.", "Numéro de la tour sur le territoire", "Numero della torre nel settore.", "Número de torre en el sector", "Numer wieży w danym sektorze.", "Número da torre no setor");
 			AddRow("towerScanInfoWorld", "Virtual world number.\n00 = Lyoko\n01, 02 ,03...= Others", "Numéro du monde virtuel.\n00 = Lyoko\n01,02,03... = Autres", "Numero del mondo virtuale.\n00 = Lyoko\n01, 02 ,03...= Ulteriori", "Número de mundo virtual\n00 = Lyoko\n01, 02, 03... = Otros", "Numer świata wirtualnego.\n00 = Lyoko\n01, 02, 03...= Pozostałe", "Número do mundo virtual.\n00 = Lyoko\n01, 02 ,03...= Outros");
@@ -205,26 +226,97 @@
 		
 		/// <summary>
 		/// Appends to both lists in the same call, so the indices stay aligned. This is the only
-		/// method shown that adds to them. Nothing here checks for duplicate or null IDs. The
-		/// method is public and acts on the shared instance, so rows added after construction are
-		/// visible to every caller.
+		/// method here that adds to them. Duplicate or null IDs are still accepted; Validate
+		/// reports them. The six texts are checked against the English one and any problem is
+		/// recorded for Validate. The method is public and acts on the shared instance, so rows
+		/// added after construction are visible to every caller.
 		/// </summary>
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt) {
-			// The ID goes in before the Row is built. If building the Row throws, rowIDs ends up
-			// one entry longer than Rows, and every ID added after that point maps to the wrong
-			// row.
+			// The Row is built before either list grows, so a Row constructor that throws leaves
+			// both lists untouched and still aligned.
+			Row row = new Row(ID, en, fr, it, es, pl, pt);
 			rowIDs.Add (ID);
-			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
-		}
-
-		/// <summary>
-		/// Empties both lists together, so they stay aligned. The instance is shared, so afterwards
-		/// every GetRow call logs an error and returns null until rows are added again. The
-		/// constructor does not run a second time, so the rows it added are not restored.
+			Rows.Add(row);
+			CheckRowContent(ID, new string[] { en, fr, it, es, pl, pt });
+		}
+
+		/// <summary>
+		/// Empties both lists together, so they stay aligned, and discards the content problems
+		/// recorded for the removed rows. The instance is shared, so afterwards every GetRow call
+		/// logs an error and returns null until rows are added again. The constructor does not run
+		/// a second time, so the rows it added are not restored.
 		/// </summary>
 		public void ClearRows() {
 			rowIDs.Clear ();
 			Rows.Clear();
+			_contentIssues.Clear();
+		}
+
+		/// <summary>
+		/// Returns every problem found in the table, or an empty list when it is sound. It reports
+		/// Rows and rowIDs of different lengths, null or empty IDs, IDs used more than once (only
+		/// the first of those rows is reachable through GetRow), and the content problems AddRow
+		/// recorded: empty translations, and [X], line-break or size-tag counts that differ from
+		/// the English text. It changes nothing and logs nothing.
+		/// </summary>
+		public List<string> Validate() {
+			List<string> issues = new List<string>();
+			if (rowIDs == null) {
+				issues.Add("rowIDs is null; GetRow cannot find any row.");
+			} else {
+				if (rowIDs.Count != Rows.Count) {
+					issues.Add("rowIDs holds " + rowIDs.Count + " IDs but Rows holds " + Rows.Count + " rows; GetRow pairs IDs with the wrong rows.");
+				}
+				for (int i = 0; i < rowIDs.Count; i++) {
+					if (string.IsNullOrEmpty(rowIDs[i])) {
+						issues.Add("ID at index " + i + " is null or empty.");
+					}
+				}
+				foreach (var group in rowIDs.Where(id => !string.IsNullOrEmpty(id)).GroupBy(id => id).Where(g => g.Count() > 1)) {
+					issues.Add("\"" + group.Key + "\" is used " + group.Count() + " times; GetRow only returns the first of these rows.");
+				}
+			}
+			issues.AddRange(_contentIssues);
+			return issues;
+		}
+
+		/// <summary>
+		/// Compares the six translations of one row with the English text and records every
+		/// difference in _contentIssues. English is the reference because it is the first text of
+		/// every row and the one the other languages are translated from.
+		/// </summary>
+		void CheckRowContent(string ID, string[] texts) {
+			for (int i = 0; i < texts.Length; i++) {
+				if (string.IsNullOrEmpty(texts[i])) {
+					_contentIssues.Add("\"" + ID + "\": " + LanguageNames[i] + " text is empty.");
+				}
+			}
+			if (string.IsNullOrEmpty(texts[0])) {
+				return;
+			}
+			foreach (string token in ConsistentTokens) {
+				int expected = CountOccurrences(texts[0], token);
+				for (int i = 1; i < texts.Length; i++) {
+					if (string.IsNullOrEmpty(texts[i])) {
+						continue;
+					}
+					int found = CountOccurrences(texts[i], token);
+					if (found != expected) {
+						_contentIssues.Add("\"" + ID + "\": " + LanguageNames[i] + " has " + found + " \"" + token.Replace("\n", "\\n") + "\" but en has " + expected + ".");
+					}
+				}
+			}
+		}
+
+		//Counts non-overlapping, case-sensitive occurrences of token in text
+		static int CountOccurrences(string text, string token) {
+			int count = 0;
+			int index = text.IndexOf(token, StringComparison.Ordinal);
+			while (index >= 0) {
+				count++;
+				index = text.IndexOf(token, index + token.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		/// <summary>
